The display type helpers only go one way. They turn an output technology, rotation, colour format or topology into its label, but nothing turns a label back into the value. Any code that reads these labels from saved settings, a command line or a text report has to keep its own copy of the tables, and that copy drifts from the switches. We need a way to go from each label back to its enum value. It should match without regard to case or stray blanks, and it must report clearly when a label is unknown.

The shared "DisplayPort" label must always resolve to the same member.

Each of the four static methods on `OutputType` is a plain switch from an enum member to a string. An unlisted value falls through to `default` and yields "". The callers use them only for display: a topology name, the colour format of a source mode, and the connector and rotation in a path summary. Nothing in the class maps a label back to a value. Any code that holds one of these strings and wants the enum has to rebuild the mapping by hand. That is awkward because several labels are not the member names. `INTERNAL` reads as "LCD", `HD15` as "RGB", `Single_External` as "External" and `Extend` as "Extend Desktop". So `Enum.Parse` on the label does not work in general: "LCD" or "Extend Desktop" would fail, or would find nothing.

I want the reverse direction to be defined by the same switches, so the two can never disagree. For each enum I walk `Enum.GetValues`, call the existing label method on every member, and take the member whose label matches the input. This keeps the switches as the single source of truth. If someone later adds a case or changes a label, parsing follows with no second table to maintain. I put the walk in one private generic helper, `FindByLabel<T>`. It takes the label, the forward method as a `Func<T, string>`, and an out parameter. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered turning the four switches into dictionaries and using them in both directions. That would be a much bigger rewrite of working code. It would also turn a compile-time check into a runtime one: duplicate case labels in a switch fail to compile, while duplicate dictionary keys only fail at runtime. Walking the enum members is cheap for enums this small, and it leaves every existing result exactly as it is.

The public surface is four methods: `ParseOutputTypeString`, `ParseRotationString`, `ParseColorString` and `ParseTopologyString`. Each returns a bool and hands the value back through an out parameter. A label that matches nothing is a normal outcome for text typed by a person, not an exceptional one. A bool result lets the caller decide what to do, and no sentinel member is needed. On failure the out value is `default(T)`, and callers should rely on the bool rather than on that value.

Matching trims surrounding white space and compares with `StringComparison.OrdinalIgnoreCase`. The labels already mix cases: "UNKNOWN" from the output method, "Unknown" from the colour method, "DisplayPort" and "Extend Desktop". A case-sensitive match would punish input such as "displayport" or "unknown" for no good reason. Ordinal comparison avoids culture rules, which these fixed ASCII labels do not need.

The empty string needs a deliberate guard. The switches return "" for anything without a case. If some enum has a member that no switch lists, that member's label is "", and a blank input would wrongly match it. So the helper rejects a null label and a label that is empty after trimming before it looks at any member. "" and "   " therefore both return false.

"DisplayPort" is the one real ambiguity. `DISPLAYPORT_EXTERNAL` and `DISPLAYPORT_EMBEDDED` share that label, and the comment in the switch already says the string cannot tell them apart. If I left it to the generic walk, the result would depend on the numeric order in which `Enum.GetValues` returns the members. That is an accident of the enum declaration. `ParseOutputTypeString` therefore checks for that label first and always answers `DISPLAYPORT_EXTERNAL`. It compares against `GetOutputTypeString(OutputTechnology.DISPLAYPORT_EXTERNAL)` rather than a second copy of the literal. I also update the comment beside the two DisplayPort cases so it states how parsing resolves them, and I extend the header comment so it no longer describes the class as four methods only.

Rotation has no such clash. `Idintify` and `Rotate0` appear as separate cases in one switch, so they must have distinct values, and "IDENTITY" and "ROTATE0" parse back to different members. Colour and topology labels are all distinct too. Only exact labels count. "Extend" alone does not match the "Extend Desktop" label, and "24" does not match "24bpp". That is the intended strictness: the accepted text is exactly what the forward methods print, apart from case and blanks.

Two examples. Today the label " extend desktop " has no way back to a `Topology`. With the new code, `ParseTopologyString` trims it to "extend desktop", matches it against "Extend Desktop" ignoring case, returns true and gives `Topology.Extend`. Likewise "DisplayPort" now gives `OutputTechnology.DISPLAYPORT_EXTERNAL` with true, whichever of the two DisplayPort members is declared first. The input "HD15" returns false, because that member's label is "RGB". "rgb" returns true with `OutputTechnology.HD15`.

Nothing on the forward side changes. `GetOutputTypeString`, `GetRotationString`, `GetColorString` and `GetTopologyString` keep their bodies, so the topology name, the colour format strings and the path summary with connector and rotation come out exactly as before. The new methods are purely additive. The `where T : struct` constraint on the helper is as far as this language level lets me restrict it toward enums. Since the helper is private and only called with the four enum types, that is enough.

A test should run every defined member of each enum through its label method and back through the matching parse method. It should assert that each round trip lands on the same member, except `DISPLAYPORT_EMBEDDED`, which should come back as `DISPLAYPORT_EXTERNAL`. The test should also cover mixed-case input and padded input. It should check that null, "", white space only, and near misses such as "Extend" or "HD15" return false. Finally it should check that "UNKNOWN" and "Unknown" each resolve to the `Unknown` member of their own enum.

@@ -2,6 +2,8 @@
  * Turns display enum values (output technology, rotation, color format, topology) into text labels
  * through four independent static switch methods. They share no state and need no call order. Any
  * value without a case, such as an integer cast to the enum, yields an empty string.
+ * Four matching Parse methods turn a label back into its enum value by asking the same switches,
+ * so both directions always agree. They ignore case and surrounding blanks and never match "".
  */
 using System;
 
@@ -29,7 +31,8 @@
 		case OutputTechnology.D_JPN: name = "D_JPN"; break; 
 		case OutputTechnology.SDI: name = "SDI"; break; 
 		// External and embedded DisplayPort share one label, so the returned string alone cannot
-		// tell them apart.
+		// tell them apart. ParseOutputTypeString always turns "DisplayPort" into
+		// DISPLAYPORT_EXTERNAL.
 		case OutputTechnology.DISPLAYPORT_EXTERNAL: name = "DisplayPort"; break; 
 		case OutputTechnology.DISPLAYPORT_EMBEDDED: name = "DisplayPort"; break; 
 		case OutputTechnology.UDI_EXTERNAL: name = "UDI_EXTERNAL"; break; 
@@ -41,6 +44,20 @@
 		default: name = ""; break;
 		}
 		return (name);
+	}
+
+
+	// Reverse of GetOutputTypeString. "DisplayPort" is shared by external and embedded
+	// DisplayPort, so it always comes back as DISPLAYPORT_EXTERNAL.
+	public static bool
+	ParseOutputTypeString(string label, out OutputTechnology t)
+	{
+		if (label != null && String.Equals(label.Trim(), GetOutputTypeString(OutputTechnology.DISPLAYPORT_EXTERNAL), StringComparison.OrdinalIgnoreCase))
+		{
+			t = OutputTechnology.DISPLAYPORT_EXTERNAL;
+			return (true);
+		}
+		return (FindByLabel<OutputTechnology>(label, GetOutputTypeString, out t));
 	}
 
 
@@ -59,6 +76,14 @@
 		default: name = ""; break;
 		}
 		return (name);
+	}
+
+
+	// Reverse of GetRotationString; "IDENTITY" and "ROTATE0" stay distinct.
+	public static bool
+	ParseRotationString(string label, out Rotation r)
+	{
+		return (FindByLabel<Rotation>(label, GetRotationString, out r));
 	}
 
 
@@ -81,6 +106,14 @@
 	}
 
 
+	// Reverse of GetColorString.
+	public static bool
+	ParseColorString(string label, out ColorFormat c)
+	{
+		return (FindByLabel<ColorFormat>(label, GetColorString, out c));
+	}
+
+
 	public static string
 	GetTopologyString(Topology id)
 	{
@@ -99,5 +132,37 @@
 		}
 		return (name);
 	}
+
+
+	// Reverse of GetTopologyString; only the full label matches, so "Extend Desktop" parses and
+	// "Extend" does not.
+	public static bool
+	ParseTopologyString(string label, out Topology id)
+	{
+		return (FindByLabel<Topology>(label, GetTopologyString, out id));
+	}
+
+
+	// Looks up the enum member whose label matches, ignoring case and surrounding blanks.
+	// Empty labels never match, since unlisted values also produce "".
+	private static bool
+	FindByLabel<T>(string label, Func<T, string> getLabel, out T value) where T : struct
+	{
+		value = default(T);
+		if (label == null)
+			return (false);
+		string wanted = label.Trim();
+		if (wanted.Length == 0)
+			return (false);
+		foreach (T candidate in Enum.GetValues(typeof(T)))
+		{
+			if (String.Equals(getLabel(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				value = candidate;
+				return (true);
+			}
+		}
+		return (false);
+	}
 };
 }
